Startup is the only moment the tray icon and the global hotkeys get a real chance. If the shell refuses the icon, we log it and then sit without one until the taskbar is recreated, although the tray is the way back into the app. A shortcut held by another program stays dead after that program exits, until the hotkeys are next registered as a whole, and the tray menu advertises it all the while. Both should come back by themselves while the app runs, without disturbing shortcuts that work or shortcuts the app has deliberately released. The menu should only show a blocked shortcut once it works.

Two things in this class can be refused by the system, and both refusals are treated as close to final. AddToTray makes one NIM_ADD call and, if it returns false, writes a log line and returns. RegisterHotkeys makes one pass over HotkeyIds, puts each refused combo in HotkeyFailures, copies that to Taken, logs it and stops. The comment says a failure is tried again on the next call, but nothing here arranges a next call.

For the icon the consequence is harsh. The only other route I see to AddToTray is the _taskbarCreated message, which arrives when Explorer rebuilds the taskbar. If the shell is merely busy when we ask, as it can be just after sign-in, the taskbar is already there and no such message needs to follow. The app then runs with no icon, and the icon is what people use to reach it.

For the hotkeys the consequence is quieter. Suppose StackHotkey is Ctrl+Alt+S and a capture tool owns it when we register. Today HotkeyFailures becomes a list holding Ctrl+Alt+S, the log says it is blocked, and when the tool exits a minute later nothing changes. The combo is free, our action is not attached to it, and Taken still reports it as blocked, which the settings window relies on when it warns about a combo.

The hidden window already receives everything else in this class, so a window timer is the natural way to try again. WM_TIMER arrives in WndProc on the thread that owns Hwnd, and RegisterHotKey ties a hotkey to that same thread and window. A System.Threading.Timer would call back on a pool thread, where registering for Hwnd fails, and I would have to marshal back anyway. SetTimer and KillTimer can be declared next to the session-notification imports, in the same style.

The simplest retry would be to call RegisterHotkeys again on each tick. I don't want that. It unregisters every id before registering it, so each tick would briefly drop shortcuts that work and give another program a chance to take them. It would also repeat the log line for each blocked combo every time. So I keep the refused requests themselves, with id, action, combo text, modifiers and key, and the tick asks only for those.

On the Ctrl+Alt+S example the new behaviour is this: the first pass stores one request in _blocked, publishes the same one-element list as before and starts a 30,000 ms timer. While the tool runs, each tick fails and changes nothing. On the first tick after it exits, registration succeeds, the request leaves _blocked, HotkeyFailures and Taken become empty, and the timer stops because nothing is left to wait for.

Order matters in that tick. If two of our own actions are set to the same combo, a full pass gives it to the one that comes first in HotkeyIds and refuses the other. If both are blocked by an outside program, the retry should settle it the same way, so it walks the stored requests from front to back over a copy. The loser keeps being refused every thirty seconds, which costs one cheap call and writes nothing to the log.

UnregisterAllHotkeys is the trap. The app calls it and later calls RegisterHotkeys, probably so that a combo can be typed into the settings without firing. A retry running in between would take a combo back during exactly that window. So releasing the hotkeys also stops the timer and empties _blocked. Emptying the list matters as well as stopping the timer, because KillTimer does not withdraw a WM_TIMER message that is already queued; a late tick then finds nothing to do. HotkeyFailures and Taken are left alone there, so they still report the last known result, as they do now.

For the icon I keep NIM_ADD as the first call, so an ordinary start behaves as it does today. A false return is ambiguous, though. The shell can time out while answering and still have added the icon, and it also refuses to add an icon that is already present. Windows sends the taskbar message on some display scaling changes too, with the icon still in place, and today that logs a failure that isn't one. A blind retry loop would then never end. So after a failed add I send NIM_MODIFY with the same data, which succeeds only if the icon exists, and I count either success as done.

When both calls fail, the wait starts at 1000 ms and doubles, with a ceiling of 60,000 ms. With _iconRetries at 0, 1 and 2 the waits are 1000, 2000 and 4000; at 6 the shift gives 64,000, which the ceiling cuts to 60,000. Capping the shift at 6 also keeps it from overflowing. I don't give up after some number of tries, because an app without its icon is close to unreachable and one attempt a minute costs almost nothing. The existing log line is written only for the first failure of a run.

A fresh taskbar message means the situation has changed, so it resets the count before calling AddToTray. Otherwise an app that had already backed off to a minute could miss the new taskbar once and then leave the user waiting far longer than necessary. A timer tick that arrives after the icon is up does no harm either: the add is refused, the modify succeeds, and the timer is stopped again.

The menu has to agree with all this. It passes the strings from Prefs.Current straight to Item, so a blocked Ctrl+Alt+S is shown beside the stack command as though it worked. I take the text through a small lookup that returns an empty string while that action is in _blocked and the configured combo otherwise. It goes by action and not by combo text, so when two actions share a combo, the one that really owns it keeps its label. Item should treat an empty shortcut as no shortcut; ComboFor can already return one. A combo that doesn't parse is never stored as blocked, so its text still appears as before.

Existing callers keep what they use. HotkeyFailures is still the same list object and is filled before RegisterHotkeys returns, so the notice the app shows about busy hotkeys has the same content. Taken is still a separate snapshot, replaced and never modified, so anything holding the older one is safe. The visible difference is that both can shrink later, and the comment on HotkeyFailures has to say so. Dispose can go through UnregisterAllHotkeys, which also ends the hotkey timer, and it must stop the icon timer before the icon is deleted.

A test needs a real window and message pump, or a thin seam over the native calls. I would pin these cases: a combo held by a second window registers after that window releases it and disappears from HotkeyFailures and Taken; a combo that works is never unregistered by a tick; after UnregisterAllHotkeys a freed combo stays free until RegisterHotkeys runs; and a taskbar message sent while the icon is present leaves one icon and no pending timer. The sequence of waits is worth a check at 0, 5 and 6, which give 1000, 32,000 and 60,000.

@@ -63,7 +63,10 @@
     /// <summary>Whether sync is switched on, which decides if "Sync now" shows in the menu.</summary>
     public Func<bool>? SyncOn { get; set; }
 
-    /// <summary>The combos that failed to register on the last pass.</summary>
+    /// <summary>
+    /// The combos that are still blocked: filled by each registration pass, and shortened when a
+    /// retry wins one back.
+    /// </summary>
     public List<string> HotkeyFailures { get; } = new();
 
     /// <summary>
@@ -78,9 +81,46 @@
     [DllImport("wtsapi32.dll")]
     private static extern bool WTSUnRegisterSessionNotification(nint hWnd);
 
+    /// <summary>Sent when a timer made with SetTimer is due; wParam carries the timer's id.</summary>
+    private const uint WM_TIMER = 0x0113;
+    /// <summary>Updates an icon that is already in the tray, and fails when there is none.</summary>
+    private const int NIM_MODIFY = 0x1;
+
+    /// <summary>Timer ids, private to the hidden window.</summary>
+    private const int IconTimer = 1;
+    private const int HotkeyTimer = 2;
+
+    /// <summary>
+    /// The wait before the first new attempt at the icon; it doubles with each failure, up to the
+    /// ceiling.
+    /// </summary>
+    private const int IconRetryFirstMs = 1_000;
+    private const int IconRetryMaxMs = 60_000;
+    /// <summary>How often the blocked hotkeys are tried again.</summary>
+    private const int HotkeyRetryMs = 30_000;
+
+    [DllImport("user32.dll")]
+    private static extern nint SetTimer(nint hWnd, nint nIDEvent, uint uElapse, nint lpTimerFunc);
+    [DllImport("user32.dll")]
+    private static extern bool KillTimer(nint hWnd, nint uIDEvent);
+
     private readonly nint _icon;
     private readonly WindowInterop.WndProcDelegate _proc;
     private readonly uint _taskbarCreated;
+
+    /// <summary>One hotkey as it was asked for, so a retry can repeat exactly that request.</summary>
+    private readonly record struct HotkeyRequest(
+        int Id, TrayCommand Action, string Combo, uint Modifiers, uint Key);
+
+    /// <summary>
+    /// The requests Windows has refused so far, in HotkeyIds order. Empty while the hotkeys are
+    /// deliberately released.
+    /// </summary>
+    private readonly List<HotkeyRequest> _blocked = new();
+
+    /// <summary>Failed attempts at the icon since it was last shown, which sets the next wait.</summary>
+    private int _iconRetries;
+
     /// <summary>
     /// A private message id in the WM_APP range, so it cannot collide with a system message; the
     /// shell sends it for mouse and keyboard activity on the icon.
@@ -144,9 +184,16 @@
 
     // ---- hotkeys --------------------------------------------------------
 
-    /// <summary>Drops every global hotkey registration.</summary>
+    /// <summary>
+    /// Drops every global hotkey registration, and stops trying for the blocked ones until
+    /// RegisterHotkeys is called again.
+    /// </summary>
     public void UnregisterAllHotkeys()
     {
+        KillTimer(Hwnd, HotkeyTimer);
+        // KillTimer leaves a tick that is already queued; with nothing listed, that late tick
+        // cannot take a combo back.
+        _blocked.Clear();
         foreach (var (id, _) in HotkeyIds)
             WindowInterop.UnregisterHotKey(Hwnd, id);
     }
@@ -157,12 +204,13 @@
     /// Registration of one combo can fail when something else already owns
     /// it (Snipping Tool and screen-capture tools are the usual holders):
     /// a dead hotkey with no indication is the classic bug here, so each
-    /// failure is collected and logged, and tried again on the next call.
+    /// failure is collected and logged, and a timer keeps trying for it
+    /// until the other app lets go.
     /// </summary>
     public void RegisterHotkeys()
     {
         // The list is rebuilt on every pass, so a combo freed since the last call drops out of it.
-        HotkeyFailures.Clear();
+        _blocked.Clear();
         foreach (var (id, action) in HotkeyIds)
         {
             // Unregistering first lets a changed combo replace the old one under the same id;
@@ -173,18 +221,73 @@
             // never appears in Taken.
             if (!HotkeyParser.TryParseHotkey(combo, out uint fsModifiers, out uint vk)) continue;
 
-            // MOD_NOREPEAT: holding the chord down would otherwise fire
-            // this on every auto-repeat, which for a toggle means flapping.
-            if (!WindowInterop.RegisterHotKey(Hwnd, id, fsModifiers | WindowInterop.MOD_NOREPEAT, vk))
-                HotkeyFailures.Add(combo);
-        }
+            var request = new HotkeyRequest(id, action, combo, fsModifiers, vk);
+            if (!TryRegister(request))
+                _blocked.Add(request);
+        }
+        PublishFailures();
+        // Record when a hotkey is dead instead of leaving it silently inert.
+        foreach (string combo in HotkeyFailures)
+            Logger.WriteLine($"Hotkey blocked by another app: {combo}");
+        ScheduleHotkeyRetry();
+    }
+
+    /// <summary>
+    /// Tries the blocked hotkeys again, and only those: a full pass would briefly drop the
+    /// working ones too, and another app could take them in that moment.
+    /// </summary>
+    private void RetryHotkeys()
+    {
+        bool changed = false;
+        // Front to back, so two commands that share a combo are settled in the same order as in
+        // a full pass. The copy allows removal along the way.
+        foreach (var request in _blocked.ToList())
+        {
+            // Still blocked: already logged by the full pass, so nothing is written here.
+            if (!TryRegister(request)) continue;
+            _blocked.Remove(request);
+            changed = true;
+            Logger.WriteLine($"Hotkey available again: {request.Combo}");
+        }
+        if (!changed) return;
+        PublishFailures();
+        ScheduleHotkeyRetry();
+    }
+
+    /// <summary>
+    /// MOD_NOREPEAT: holding the chord down would otherwise fire this on every auto-repeat, which
+    /// for a toggle means flapping.
+    /// </summary>
+    private bool TryRegister(HotkeyRequest request) =>
+        WindowInterop.RegisterHotKey(Hwnd, request.Id,
+            request.Modifiers | WindowInterop.MOD_NOREPEAT, request.Key);
+
+    /// <summary>Brings HotkeyFailures and Taken in line with what is blocked now.</summary>
+    private void PublishFailures()
+    {
+        HotkeyFailures.Clear();
+        HotkeyFailures.AddRange(_blocked.Select(request => request.Combo));
         // Taken gets a snapshot, not the live list, so the next Clear does not empty what the
         // settings window is showing.
         Taken = HotkeyFailures.ToList();
-        // Record when a hotkey is dead instead of leaving it silently inert.
-        foreach (string combo in HotkeyFailures)
-            Logger.WriteLine($"Hotkey blocked by another app: {combo}");
-    }
+    }
+
+    /// <summary>The timer repeats by itself, and runs only while something is blocked.</summary>
+    private void ScheduleHotkeyRetry()
+    {
+        if (_blocked.Count > 0)
+            SetTimer(Hwnd, HotkeyTimer, HotkeyRetryMs, nint.Zero);
+        else
+            KillTimer(Hwnd, HotkeyTimer);
+    }
+
+    /// <summary>
+    /// The shortcut text for the menu: empty while the command's hotkey is blocked, so the menu
+    /// never promises a chord that does nothing. It goes by command, not by combo, because two
+    /// commands can share a combo and only one of them owns it.
+    /// </summary>
+    private string MenuComboFor(TrayCommand action) =>
+        _blocked.Any(request => request.Action == action) ? "" : ComboFor(action);
 
     /// <summary>
     /// Any command without a hotkey maps to an empty string, which the parser rejects.
@@ -199,13 +302,44 @@
         _ => "",
     };
 
+    /// <summary>
+    /// Puts the icon in the tray, and keeps trying on a timer when the shell refuses. It never
+    /// gives up: without the icon there is hardly a way back into the app.
+    /// </summary>
     private void AddToTray()
+    {
+        if (TryShowIcon())
+        {
+            KillTimer(Hwnd, IconTimer);
+            _iconRetries = 0;
+            return;
+        }
+        // Only the first failure of a run is logged; the retries would repeat it endlessly.
+        if (_iconRetries == 0)
+            Logger.WriteLine("Shell_NotifyIconW(NIM_ADD) failed — likely a UIPI boundary, the taskbar is running elevated.");
+        // Setting a timer under an id already in use replaces it, so the new wait takes over.
+        SetTimer(Hwnd, IconTimer, (uint)IconRetryDelay(_iconRetries), nint.Zero);
+        _iconRetries++;
+    }
+
+    /// <summary>Whether the icon is in the tray after this call.</summary>
+    private bool TryShowIcon()
     {
         var data = NewData();
         data.uFlags = WindowInterop.NIF_ICON | WindowInterop.NIF_MESSAGE | WindowInterop.NIF_TIP;
-        if (!WindowInterop.Shell_NotifyIconW(WindowInterop.NIM_ADD, ref data))
-            Logger.WriteLine("Shell_NotifyIconW(NIM_ADD) failed — likely a UIPI boundary, the taskbar is running elevated.");
-    }
+        if (WindowInterop.Shell_NotifyIconW(WindowInterop.NIM_ADD, ref data)) return true;
+        // A failed add does not prove the icon is missing: the shell can time out after adding
+        // it, and it refuses an icon that is already there. Modifying works only on an icon that
+        // exists, so it tells the two cases apart.
+        return WindowInterop.Shell_NotifyIconW(NIM_MODIFY, ref data);
+    }
+
+    /// <summary>
+    /// 1 s, 2 s, 4 s and so on, up to a minute. The shift is capped so that it cannot overflow
+    /// however long the shell keeps refusing.
+    /// </summary>
+    private static int IconRetryDelay(int failures) =>
+        Math.Min(IconRetryFirstMs << Math.Min(failures, 6), IconRetryMaxMs);
 
     /// <summary>
     /// The icon's on-screen rect. Null when the rect isn't resolvable, or
@@ -272,6 +406,17 @@
                 if (registered == id) Invoked?.Invoke(action);
             return nint.Zero;
         }
+        // The retry timers: one for a missing icon, one for blocked hotkeys.
+        if (msg == WM_TIMER && wParam == IconTimer)
+        {
+            AddToTray();
+            return nint.Zero;
+        }
+        if (msg == WM_TIMER && wParam == HotkeyTimer)
+        {
+            RetryHotkeys();
+            return nint.Zero;
+        }
         if (msg == WM_WTSSESSION_CHANGE && wParam.ToInt32() == WTS_SESSION_LOCK)
         {
             SessionLocked?.Invoke();
@@ -286,7 +431,9 @@
         // Without this, the icon disappears for good after Explorer restarts.
         if (msg == _taskbarCreated)
         {
-            // Explorer was restarted and the tray icon went with it.
+            // Explorer was restarted and the tray icon went with it. A new taskbar is a new
+            // chance, so the waits start over from the shortest.
+            _iconRetries = 0;
             AddToTray();
             return nint.Zero;
         }
@@ -325,12 +472,13 @@
                 break;
         }
 
-        Item(menu, TrayCommand.TackToWindow, Loc.Localize("w_tray_tack"), Prefs.Current.TackHotkey);
-        Item(menu, TrayCommand.NewDesktopNote, Loc.Localize("w_tray_new"), Prefs.Current.FloatHotkey);
-        Item(menu, TrayCommand.StackOnto, Loc.Localize("w_tray_stack"), Prefs.Current.StackHotkey);
+        // A blocked hotkey is left off its line; the command itself still works from here.
+        Item(menu, TrayCommand.TackToWindow, Loc.Localize("w_tray_tack"), MenuComboFor(TrayCommand.TackToWindow));
+        Item(menu, TrayCommand.NewDesktopNote, Loc.Localize("w_tray_new"), MenuComboFor(TrayCommand.NewDesktopNote));
+        Item(menu, TrayCommand.StackOnto, Loc.Localize("w_tray_stack"), MenuComboFor(TrayCommand.StackOnto));
         WindowInterop.AppendMenuW(menu, WindowInterop.MF_SEPARATOR, 0, null);
-        Item(menu, TrayCommand.ShowBoard, Loc.Localize("w_tray_board"), Prefs.Current.BoardHotkey);
-        Item(menu, TrayCommand.CaptureText, Loc.Localize("s_capture_text"), Prefs.Current.CaptureHotkey);
+        Item(menu, TrayCommand.ShowBoard, Loc.Localize("w_tray_board"), MenuComboFor(TrayCommand.ShowBoard));
+        Item(menu, TrayCommand.CaptureText, Loc.Localize("s_capture_text"), MenuComboFor(TrayCommand.CaptureText));
 
         // Recently-active notes in a submenu; a private note shows a
         // placeholder title while the app is locked.
@@ -425,9 +573,11 @@
     /// </summary>
     public void Dispose()
     {
-        foreach (var (id, _) in HotkeyIds)
-            WindowInterop.UnregisterHotKey(Hwnd, id);
+        // This also ends the hotkey retries.
+        UnregisterAllHotkeys();
         WTSUnRegisterSessionNotification(Hwnd);
+        // Stopped before the icon is deleted, so that no retry can bring it back.
+        KillTimer(Hwnd, IconTimer);
         var data = NewData();
         WindowInterop.Shell_NotifyIconW(WindowInterop.NIM_DELETE, ref data);
         WindowInterop.DestroyWindow(Hwnd);
